Property values can only be supplied one `/property` at a time, so a run needing many of them has a long, fragile command line that cannot easily be shared or kept next to the project. Add a repeatable `/propertyfile:<path>` option that takes them from a text file, one `name=value` entry per line, with the same syntax as `/property`. Ignore blank lines, `#` comment lines and whitespace around a line. A `/property` value beats a file, and a later file beats an earlier one. A name repeated inside one file is an error giving the file and line. Existing command lines must behave as before.

Today the `Properties` getter has exactly one source. On first read it creates a `Hashtable`, walks the `Property` array and passes each raw string to `ParseString`, then keeps the table for every later read. Nothing in that path opens a file, so every value has to be typed as a `/property` argument. That is fine for two values and awkward for twenty, especially when several projects are generated with the same set.

One partial way out exists already: `ParseString` splits on unquoted `;`, so a single argument can carry several pairs. It only makes one argument longer, though, and it makes quoting harder, because the shell or the runtime probably consumes some of the quotes before the text arrives here. Text read from a file reaches the parser untouched, so a value containing a semicolon can be written exactly as the documented example shows it.

The option itself fits the existing pattern. The parser fills public fields from their attributes, and `Property` is already a `string[]` marked `MultipleUnique`, so a second array field with the long name `propertyfile` is the natural shape. I want it repeatable because a shared base file plus a small file for one environment is the obvious use. I leave its short name empty, since `p` belongs to `/property` and the new option is rare enough to be spelled out.

For the line syntax I reuse `ParseString` and do not invent a second grammar. Someone can then move the text of a `/property` argument into a file and expect the same meaning, quotes and semicolons included. The file adds only what a hand-kept text file needs: each line is trimmed, empty lines are skipped, and a line whose first remaining character is `#` is a comment. Trimming happens before parsing, so a value that must end in a space can be protected with quotes. Spaces around the equals sign are not touched, which matches what the command line does with them.

Precedence needs the most care. `ParseString` stores with `Hashtable.Add`, which throws `ArgumentException` when the key exists. If I poured file lines into the same table as the `/property` values, overriding one file value from the command line would blow up, and that override is the main reason to have both sources. Changing `Add` to an indexer assignment inside `ParseString` would solve it, but it would also make a repeated `/property` name silently acceptable, and that is an error today. So the parser keeps its strictness, each file gets its own table, and precedence is settled when tables are combined.

Combining happens in two steps. Across files, entries are assigned through the indexer in the order the files are given, so the later file wins. Then the getter fills its table from `Property` as it does now and adds a file entry only when the name is still absent. The keys are compared by the default `Hashtable` rules, so `Name` and `name` remain two different properties, just as they are for two `/property` arguments.

Take a file with the three lines `# defaults`, `Language=CS` and `Conn="x;y"`, together with `/property:Language=VB`. At present there is no option to name that file, so the table holds only Language with the value VB. With the new option, the file yields Language as CS and Conn as x;y; the command line has already put Language in the table as VB, so that value stays and only Conn is added. The result is two entries, VB and x;y.

Now take a single file where `Language=CS` is on line 2 and `Language=VB` is on line 5. Letting the last one win would hide what is most likely a slip, and it would differ from how repeated `/property` names are treated. The second `Add` throws, but its message alone does not say where to look in a long file. I catch that `ArgumentException` and throw another one whose text starts with the path and `(line 5)`, keeping the first as the inner exception. This needs `using System`, alongside `using System.IO` for reading the file.

A missing or unreadable file should fail as well, and I let the exception from `File.ReadAllLines` through unchanged. Its timing matters because of the cache. The getter assigns `_properties` before it parses anything, so a failure after that assignment leaves a partial table for the next read. The console loops over its batch files and hands `ca.Properties` to the generator for each, so a swallowed failure on the first could let the second run without the file's values. I therefore read all property files before the assignment: a bad file leaves the field null and every read fails the same way.

I do not alter what happens when a repeated `/property` name throws. The assignment still precedes that loop, as it does now, and the order of parsing the arguments is the same. When no property file is given, the file table is empty and the merge adds nothing, so the result is what callers get today. I also accept a null array for the new field, because code that builds the object by hand and sets only `Property` works at present and should go on working.

Several comments stop being true and have to move with the behaviour. The header and the summaries on the cache field and on `Properties` all describe `/property` as the only source. The header also says that later changes to `Property` are not seen, and that now holds for the new field and for the file contents too, since both are read once.

Tests should pin down that a command-line value beats a file value, that the second of two files beats the first, and that comments and blank lines contribute nothing. They should also check that a repeated name in one file reports the right line with skipped lines counted, that a missing file throws on a second read as well as the first, and that two `/property` arguments with the same name still throw. A quoted semicolon in a file line is worth one case, to prove the shared syntax.

@@ -1,10 +1,13 @@
 /*
  * Holds the console's command-line options as public fields that the argument parser fills from
- * their attributes. Each `/property` value is raw text. The `Properties` getter turns all of them
- * into a single name/value table on first read, using `ParseString`. That table is then kept, so
- * later changes to `Property` are not seen.
+ * their attributes. Each `/property` value is raw text, and each `/propertyfile` names a text file
+ * with such values on its lines. The `Properties` getter turns all of them into a single name/value
+ * table on first read, using `ParseString`. That table is then kept, so later changes to `Property`,
+ * `PropertyFile` or the files themselves are not seen.
  */
+using System;
 using System.Collections;
+using System.IO;
 using System.Text;
 using CodeSmith.Core.CommandLine;
 using SmartAssembly.Attributes;
@@ -15,7 +18,8 @@
 	public class ConsoleArguments
 	{
 		/// <summary>
-		/// Cache for the parsed `/property` pairs; stays null until `Properties` is first read.
+		/// Cache for the merged `/property` and `/propertyfile` pairs; stays null until `Properties`
+		/// is first read.
 		/// </summary>
 		private Hashtable _properties = null;
 
@@ -30,6 +34,12 @@
 		/// </summary>
 		[Argument(ArgumentType.MultipleUnique, ShortName="p",LongName="property", HelpText=@"Assign a property value from the command line /property:<name>=<value>. Only property types which support conversion to and from string can be used.")]
 		public string[] Property;
+
+		/// <summary>
+		/// Paths of text files with one `name=value` entry per line; `Properties` reads them.
+		/// </summary>
+		[Argument(ArgumentType.MultipleUnique, ShortName="", LongName="propertyfile", HelpText=@"Read property values from a text file with one <name>=<value> per line /propertyfile:<path>. Blank lines and lines starting with # are ignored. Values assigned with /property take precedence.")]
+		public string[] PropertyFile;
 		
 		[Argument(ArgumentType.AtMostOnce, ShortName="u", LongName="upgrade", HelpText=@"Used to upgrade custom tool and batch format files from previous versions of CodeSmith to CodeSmith Project files.  This will upgrade the specified file and save it to the name specified here. /upgrade=<output>")]
 		public string Upgrade;
@@ -70,7 +80,7 @@
 		#region Public Properties
 
 		/// <summary>
-		/// Built lazily from `Property`, then reused on every later read.
+		/// Built lazily from `Property` and `PropertyFile`, then reused on every later read.
 		/// </summary>
 		internal Hashtable Properties
 		{
@@ -78,11 +88,22 @@
 			{
 				if (_properties == null)
 				{
+					// The files are read before the cache is assigned, so a missing or malformed
+					// file fails on every read and never leaves a table without its values.
+					Hashtable fileProperties = ReadPropertyFiles();
+
 					_properties = new Hashtable();
 					// All `/p` values feed one shared table, so the same name given twice makes
 					// `Hashtable.Add` throw `ArgumentException`.
 					foreach (string property in this.Property)
 						ParseString(property, _properties);
+
+					// A name given on the command line keeps that value.
+					foreach (DictionaryEntry entry in fileProperties)
+					{
+						if (!_properties.ContainsKey(entry.Key))
+							_properties.Add(entry.Key, entry.Value);
+					}
 				}
 
 				return _properties;
@@ -96,7 +117,7 @@
 		/// <summary>
 		/// Splits text into pairs on unquoted `;`, with the first unquoted `=` separating key from
 		/// value. Example: `a=1;b="x;y"` adds a→"1" and b→"x;y", because the quotes hide the inner
-		/// `;` and are themselves dropped.
+		/// `;` and are themselves dropped. Lines of property files use this same syntax.
 		/// </summary>
 		internal static void ParseString(string keyValue, Hashtable properties)
 		{
@@ -156,5 +177,54 @@
 		}
 
 		#endregion Internal Methods
+
+		#region Private Methods
+
+		/// <summary>
+		/// Merges all property files in the order given; a later file replaces values of an earlier one.
+		/// </summary>
+		private Hashtable ReadPropertyFiles()
+		{
+			Hashtable properties = new Hashtable();
+			if (PropertyFile == null) return properties;
+
+			foreach (string path in PropertyFile)
+			{
+				foreach (DictionaryEntry entry in ReadPropertyFile(path))
+					properties[entry.Key] = entry.Value;
+			}
+
+			return properties;
+		}
+
+		/// <summary>
+		/// Reads one property file. Blank lines and lines starting with `#` are skipped. A name that
+		/// occurs twice in the file throws `ArgumentException` with the path and line number.
+		/// </summary>
+		private static Hashtable ReadPropertyFile(string path)
+		{
+			Hashtable properties = new Hashtable();
+			string[] lines = File.ReadAllLines(path);
+
+			for (int i = 0; i < lines.Length; i++)
+			{
+				string line = lines[i].Trim();
+				if (line.Length == 0 || line[0] == '#')
+					continue;
+
+				try
+				{
+					ParseString(line, properties);
+				}
+				catch (ArgumentException ex)
+				{
+					throw new ArgumentException(string.Format("{0} (line {1}): {2}", path, i + 1, ex.Message), ex);
+				}
+			}
+
+			return properties;
+		}
+
+		#endregion Private Methods
 	}
 }
